When an asset pack never finishes loading, the tracker waits forever and says nothing: no callback fires, and a loading screen just sits at its last percentage. Callers should be able to ask to be told when no pack has finished for a length of time they choose, and which reference names are still outstanding. They should hear once per stall, and again only if loading moves on and then stalls anew. A time of zero or less should be rejected. Debug output should mention a reported stall. Loading carries on regardless, and trackers that do not ask behave as they do now.

The tracker only speaks when something good happens. Its header comment sums up the contract: Update polls every reference name, reports through the OnLoad callbacks as each pack finishes, and fires the completion callbacks once all packs are counted. There is no third outcome. If one pack never reports itself as loaded, Update keeps polling on every call, and nobody attached to the tracker can distinguish that from a slow load.

The missing ingredient is time. Update is handed timeSinceLastUpdate, but the tracker has no field that accumulates it, so it holds no notion of how long it has been waiting. A caller could run a timer of its own beside the tracker, but it would have to reset that timer from an OnLoad handler and keep its own list of what has arrived. The tracker already keeps that list in _LoadedPackNames, so the knowledge belongs here.

I considered a limit on the whole load, counted from Run. That is simpler but answers the wrong question: a large set of packs on a slow disk can rightly take a long time while still moving steadily, and a total limit would have to be retuned each time a pack is added. Measuring the time since the last pack finished separates slow from stuck much better. I also decided against treating a stall as a failure. The tracker cannot know whether the pack will still turn up, so it reports and keeps polling, and the caller decides what to do.

The shape follows the fluent builder that is already there. OnStalled takes a timeout and a handler and returns the tracker, so it chains in front of Run like OnComplete does. Handlers accumulate with +=, but there is one clock and one timeout, so a later call replaces the earlier timeout for every handler. I would rather state that in the summary than keep a list of timeout and handler pairs for a case that is probably rare. A timeout of zero or less would report a stall on practically any update without a finished pack, so it throws ArgumentOutOfRangeException at the point of the mistake.

Order inside Update matters. I add the elapsed time right after the _Running check, before the polling loop, and LoadComplete sets the clock back to zero. An update in which a pack finishes therefore always ends with a clock at zero, however long that frame was. If the time were added after polling, a long frame that ended in a finished pack could be reported as a stall, which is exactly backwards. Because the addition sits behind the _Running check, time spent before Run does not count either.

Take three packs with reference names A, B and C and a timeout of 10 seconds, with Update called every 4 seconds. A finishes in the first update and the others hang. Today OnLoad receives A with about 0.33, and from then on nothing is heard. With the new lines the clock is 0 after that first update, then 4, 8 and 12 on the following ones. At 12 it is no longer below 10, so the handler receives B and C. The comparison returns only when the clock is less than the timeout, so reaching it exactly counts as a stall.

Continuing the example, further idle updates do nothing, because _StallReported is set. Without that flag the handler would run on every update past the limit, which is useless for showing a message or writing a log. If B then finishes, LoadComplete clears both the clock and the flag and OnLoad gets about 0.67 as before. Should C hang for another 10 seconds, the handler is called a second time with C alone.

The check runs only in the else branch of the completion test, so a finished tracker, whose Dispose has already set the pack table to null, never reaches it. A stall handler might itself decide to give up and call Dispose. For that reason the flag is set and the debug line written first, and the handler is invoked as the very last step, with nothing touching the fields afterwards. Dispose also drops the new callback alongside the existing ones, which keeps the comment there about clearing the callbacks true.

Existing callers are unaffected. The start-up code in the lobby builds a tracker with debug output off, adds its packs, attaches a completion handler and calls Run; with no stall handler attached, CheckForStall returns on its first condition. One oddity remains: if two files share a reference name, the outstanding list could probably come out empty while the tracker still waits. The handler still fires then, which beats silence.

A test should pin down that the handler fires once at the limit with the right names, that it stays quiet just below it, that a finished pack rearms it, that completion still arrives after a stall, and that a zero timeout throws. Whether AssetPack can be driven from a test still has to be checked, since the polling depends on it.

@@ -3,7 +3,9 @@
  * builder. Packs are registered as file name and reference name pairs and callbacks are attached;
  * Run then starts pre-loading each pack. Update polls every reference name and reports progress
  * through the OnLoad callbacks as each pack finishes. Once all packs are counted it fires the
- * completion callbacks and disposes the tracker. Nothing advances unless Update is called.
+ * completion callbacks and disposes the tracker. If no pack finishes for a chosen time, the
+ * optional OnStalled callbacks are told which packs are outstanding, and polling carries on.
+ * Nothing advances unless Update is called.
  */
 using Kraken.Core.Assets;
 using Kraken.Core.ErrorManagement;
@@ -27,6 +29,16 @@
         private readonly List<string> _LoadedPackNames = new List<string>();
         private Action<string, float> _OnLoad;
         private Action _OnLoadingComplete;
+        private Action<string[]> _OnStalled;
+        private TimeSpan _StallTimeout;
+        /// <summary>
+        /// Time counted by Update since Run or since the last pack finished, whichever is later.
+        /// </summary>
+        private TimeSpan _TimeSinceProgress = TimeSpan.Zero;
+        /// <summary>
+        /// Set once a stall has been reported, and cleared when another pack finishes.
+        /// </summary>
+        private bool _StallReported;
         private bool _Running;
         private readonly bool _DebugOutput;
         private readonly string _ShortName;
@@ -79,6 +91,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Calls onStalled with the outstanding reference names when no pack has finished for the
+        /// given time. It fires once per stall and loading is not stopped. Handlers accumulate, but
+        /// they share one timeout: the one given last.
+        /// </summary>
+        public LoadingTracker OnStalled(TimeSpan timeout, Action<string[]> onStalled)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The stall timeout must be greater than zero");
+
+            _StallTimeout = timeout;
+            _OnStalled += onStalled;
+            return this;
+        }
+
         public LoadingTracker Run()
         {
             // A second Run throws, and nothing here resets _Running.
@@ -104,6 +131,9 @@
         {
             if (_Running == false)
                 return;
+
+            // Counted before polling, so a pack that finishes in this update resets it to zero.
+            _TimeSinceProgress += timeSinceLastUpdate;
 
             foreach (KeyValuePair<string, string> packDetails in _AssetPackNames)
             {
@@ -126,11 +156,34 @@
                 // before loading completes.
                 Dispose();
             }
+            else
+            {
+                CheckForStall();
+            }
+        }
+
+        private void CheckForStall()
+        {
+            if (_OnStalled == null || _StallReported || _TimeSinceProgress < _StallTimeout)
+                return;
+
+            _StallReported = true;
+            string[] outstanding = _AssetPackNames.Values.Where(name => _LoadedPackNames.Contains(name) == false).ToArray();
+
+            if (_DebugOutput == true)
+            {
+                Logger.Log(Logger.LogType.DEBUG, string.Format("{0} - has stalled, still waiting for {1}", _ShortName, string.Join(", ", outstanding)));
+            }
+
+            // Invoked last, so a handler may dispose the tracker.
+            _OnStalled.Invoke(outstanding);
         }
 
         private void LoadComplete(string key)
         {
             _LoadedPackNames.Add(key);
+            _TimeSinceProgress = TimeSpan.Zero;
+            _StallReported = false;
             // Progress fraction from 0 to 1: with 4 packs, the third one loaded gives 3 / 4 =
             // 0.75, which is logged as 75% complete.
             float percentageLoaded = (float)_LoadedPackNames.Count / _AssetPackNames.Count;
@@ -148,6 +201,7 @@
 
             _OnLoadingComplete = null;
             _OnLoad = null;
+            _OnStalled = null;
             
             _AssetPackNames.Clear();
             _AssetPackNames = null;
